When a site has no four-week averages for a night, the projected RevPAR, holdings and estimated rate come out too low. The four-week weight still applies, but to zero, so part of the forecast simply vanishes. Missing data should not read as a forecast of nothing. In that case, let the other three inputs carry the missing weight in proportion to their own, for each of the three projections. The rate counts as missing its four-week input whenever no four-week rate can be worked out. Nights with full four-week data must keep today's figures, as must sites where the other inputs carry no weight.

The three blended figures on a pickup, AvgProjectedRevPar, AvgProjectedHoldings and AvgEstimateRate, are each a sum of four terms, where a weight from site metadata multiplies one input. The fourth input comes from avgSeasonRateItem. When that object is null, or its AverageRevPAR4Weeks or AverageRoomSold4Weeks is null, the present code substitutes 0 and multiplies the weight by it. The method's own summary says as much.

The trouble is that 0 is a legitimate value for an average as well as the stand-in for having none. Once projectedParAll and projectedRoomsAll are plain decimals, nothing further down can tell the two apart. A night without four-week history is therefore blended as if the last four weeks had earned nothing, and the result drops by whatever share the four-week weight represents.

The weights already used in the comment's example show the size of it. With 0.4, 0.3, 0.2 and 0.1 against 100, 90, 80 and 70 the sum is 90. Take the 70 away, and the present lines give 40 + 27 + 16 + 0 = 83. Every remaining input is at least 80 and most of the weight sits on 100 and 90, so 83 understates what those three say together. Put 100 in all three remaining inputs and the present answer is 90, below every figure that went into it.

What I want is for the missing input's weight to pass to the inputs that are there, in proportion to their own weights. In the first example the present weights total 0.9 and the full set totals 1.0, so 83 becomes 83 × 1.0 / 0.9, about 92.2. In the second, 90 becomes 100, which is the only sensible blend of three equal values.

I scale back to the configured total and not to 1. The blend is deliberately a plain weighted sum today, and a site whose weights add up to 0.8 gets a result on that footing. If I divided by the present weight alone, such a site would jump to a different scale only on nights without four-week data. With weights 0.4, 0.2, 0.1 and 0.1 and the last input missing, the factor is 0.8 / 0.7, so the total weight applied is still 0.8. Whether the weights ought to sum to 1 is a configuration matter and I leave it alone.

Another way would be to substitute something for the missing average, for instance last year's figure or the cached projection. That would give one input a double say without anyone having chosen it, and each of the three blends would need its own substitute. Proportional sharing needs no such choice and keeps the relative importance the site has set between the remaining inputs.

To do this, the missing state has to survive until the blend. I make projectedParAll and projectedRoomsAll nullable and read them through the null-conditional operator, so a null avgSeasonRateItem and a null average both arrive as null. An average that is present and equal to 0 still counts as a real input in the RevPAR and holdings blends, exactly as it does now.

The rule then has to apply three times, and the three sums are already the same twelve-line expression with different inputs. Adding a weight total and a scaling step to each copy would triple the chance of one of them drifting. I prefer one private helper that takes the four weight rows and the four inputs in matching order, with the rows gathered into an array once, right after they are read. The order matters because pairing is by position, so a comment at the array says so. The existing lookups of the metadata rows stay as they are.

A missing weight and a missing input must not be confused. A metadata row that is absent, or whose Value is null, currently drops its term, and the helper treats that as a weight of 0. It then adds nothing to the total or to the present weight, so no sharing is triggered by it. If the four-week weight itself is missing, the two totals are equal and the result is the same sum as today, whether or not there is a four-week average.

The rate needs a little more care, since its four-week input is derived: rooms available times the RevPAR average, divided by the rooms-sold average. At present last4wkRm is 0 if the room average is not above 0, and it is also 0 if only the RevPAR average is missing, because the product is then 0. In both cases there is no rate to speak of, so I make it null unless the RevPAR average exists and the room average is above 0. That means a room average of exactly 0 stays in the holdings blend as a real zero yet leaves the rate blend, which is right: zero rooms sold is a count, but it has no price. With 100 rooms, 60 and 75, the derived rate remains 80. I leave a night with RoomsAvailable at 0 and both averages in place deriving a rate of 0, as now.

Division needs a guard. If the first three weights are all 0 and only the four-week weight is set, there is nothing to share over and the present weight is 0. The helper then returns the unscaled sum, which is 0, the same as today. I write the check as not above 0 so that an odd negative configuration also falls back to the plain sum and is not scaled by a strange factor.

I also return the plain sum directly when the present weight equals the total, and do not multiply and divide by the same number. Decimal division can round, and nights with complete data should come out with precisely the figures they have now, not figures that agree to many places. The caller in the pickup-day code passes the pickup, the metadata list and the season average, and that signature does not move. What changes for it is only the value of the three averages on nights lacking four-week data.

A few comments become false and have to follow: the summary's remark that the weight multiplies zero, the statement that the blend is always a plain weighted sum, and the note that last4wkRm is 0 without a room average. I do not try to detect missing last-year data in the same way. RevParLast is copied into a plain decimal, so a 0 there carries no sign of whether last year was empty or simply unknown, and guessing would alter figures that may be correct.

Tests should pin the complete case first: the four example weights and values give 90 unchanged. Then the RevPAR blend with a null avgSeasonRateItem gives about 92.2 where it gave 83, and the same result when only AverageRevPAR4Weeks is null. A case with just one of the two averages missing should show the rate blend sharing the weight while the blend whose average exists stays put. I would add a room average of 0, a set of weights totalling 0.8, and a site with only the four-week weight, which must still yield 0 without throwing.

@@ -21,8 +21,8 @@
         /// <summary>
         /// Fills Rate, RateLast, HoldingsRateLast, AvgProjectedRevPar, AvgProjectedHoldings and
         /// AvgEstimateRate on the given pickup and does nothing when pickup is null. A null
-        /// avgSeasonRateItem, or a null four-week average on it, turns the four-week inputs into 0,
-        /// so that weight then multiplies zero.
+        /// avgSeasonRateItem, or a null four-week average on it, takes the four-week input out of
+        /// the blends that need it, and the other three inputs share its weight in proportion.
         /// </summary>
         private static void BuildAverageProjectedRevPAR(Pickup pickup, List<SiteMetaData> siteMetaDataList, AverageSeasonRate avgSeasonRateItem)
         {
@@ -57,6 +57,14 @@
                 var siteMetaDataWeightActualRevPAR4Weeks = siteMetaDataList
                                                     .FirstOrDefault(i => i.MetaDataTypeId == (int)MetaDataType.Values.SeasonWeightingAllSeasonsRevPAR);
 
+                // Weights and inputs are paired by position, so every blend below must pass its
+                // inputs in this order, with the four-week input last.
+                SiteMetaData[] seasonWeights =
+                {
+                    siteMetaDataWeightProjectedRevPAR, siteMetaDataWeightProjectedOccupancy,
+                    siteMetaDataWeightActualRevPARLastYear, siteMetaDataWeightActualRevPAR4Weeks
+                };
+
 
                 #region Projected RevPAR
                 //we need to work out if there is over booking. if so we calc it
@@ -94,25 +102,13 @@
                 // which comes from ProjectedRevParAS or from the overbooking recalculation.
                 decimal RevParToday = pickup.ProjectedRevPar;
                 decimal RevParLast = pickup.RevParLast;
-                decimal projectedParAll = (avgSeasonRateItem == null || avgSeasonRateItem.AverageRevPAR4Weeks == null
-                                          ? 0
-                                          : avgSeasonRateItem.AverageRevPAR4Weeks.Value);
+                decimal? projectedParAll = avgSeasonRateItem?.AverageRevPAR4Weeks;
                 // Four-way weighted blend: weights come from site metadata and a null weight drops
-                // its term. The weights are not normalised, so the result is a plain weighted sum.
+                // its term. With all inputs present the result is a plain weighted sum.
                 // Example: weights 0.4, 0.3, 0.2, 0.1 with values 100, 90, 80, 70 give 40+27+16+7
-                // = 90. A metadata type missing from siteMetaDataList drops its term too.
-                decimal AvgProjectedRevPar = ((siteMetaDataWeightProjectedRevPAR?.Value != null)
-                                               ? (decimal)siteMetaDataWeightProjectedRevPAR.Value * projectedRevPAR
-                                               : 0)
-                                            + ((siteMetaDataWeightProjectedOccupancy?.Value != null)
-                                               ? (decimal)siteMetaDataWeightProjectedOccupancy.Value * RevParToday
-                                               : 0)
-                                            + ((siteMetaDataWeightActualRevPARLastYear?.Value != null)
-                                               ? (decimal)siteMetaDataWeightActualRevPARLastYear.Value * RevParLast
-                                               : 0)
-                                            + ((siteMetaDataWeightActualRevPAR4Weeks?.Value != null)
-                                               ? (decimal)siteMetaDataWeightActualRevPAR4Weeks.Value * projectedParAll
-                                               : 0);
+                // = 90. A metadata type missing from siteMetaDataList drops its term too. Without
+                // the four-week value the example gives 83 × 1.0 / 0.9, about 92.2.
+                decimal AvgProjectedRevPar = BlendSeasonInputs(seasonWeights, projectedRevPAR, RevParToday, RevParLast, projectedParAll);
 
 
                 pickup.AvgProjectedRevPar = AvgProjectedRevPar;
@@ -121,23 +117,10 @@
                 // The holdings blend uses cappedHoldings where the RevPAR blend used
                 // projectedRevPAR. Overbooked nights therefore contribute the capped room count
                 // here.
-                decimal projectedRoomsAll = (avgSeasonRateItem == null || avgSeasonRateItem.AverageRoomSold4Weeks == null
-                                          ? 0
-                                          : avgSeasonRateItem.AverageRoomSold4Weeks.Value);
+                decimal? projectedRoomsAll = avgSeasonRateItem?.AverageRoomSold4Weeks;
                 decimal projectedRooms = pickup.ProjectedHoldings;
 
-                decimal AvgProjectedHoldings = ((siteMetaDataWeightProjectedRevPAR?.Value != null)
-                                                ? (decimal)siteMetaDataWeightProjectedRevPAR.Value * cappedHoldings
-                                                : 0)
-                                            + ((siteMetaDataWeightProjectedOccupancy?.Value != null)
-                                               ? (decimal)siteMetaDataWeightProjectedOccupancy.Value * projectedRooms
-                                               : 0)
-                                            + ((siteMetaDataWeightActualRevPARLastYear?.Value != null)
-                                               ? (decimal)siteMetaDataWeightActualRevPARLastYear.Value * pickup.HoldingsLast
-                                               : 0)
-                                            + ((siteMetaDataWeightActualRevPAR4Weeks?.Value != null)
-                                               ? (decimal)siteMetaDataWeightActualRevPAR4Weeks.Value * projectedRoomsAll
-                                               : 0);
+                decimal AvgProjectedHoldings = BlendSeasonInputs(seasonWeights, cappedHoldings, projectedRooms, pickup.HoldingsLast, projectedRoomsAll);
 
 
                 pickup.AvgProjectedHoldings = AvgProjectedHoldings;
@@ -145,30 +128,56 @@
                 #region Average Rate
                 // This turns the four-week averages back into a rate, because RevPAR times rooms
                 // available is revenue, and revenue divided by rooms sold is a rate. Example: 100
-                // rooms × 60 / 75 sold = 80. It is 0 when no four-week room average exists.
-                decimal last4wkRm = projectedRoomsAll > 0 ? (decimal)pickup.RoomsAvailable * projectedParAll / projectedRoomsAll : 0;
+                // rooms × 60 / 75 sold = 80. It is null, and so left out of the rate blend, when
+                // either four-week average is missing or the room average is not above 0.
+                decimal? last4wkRm = projectedParAll.HasValue && projectedRoomsAll > 0
+                                     ? (decimal)pickup.RoomsAvailable * projectedParAll / projectedRoomsAll
+                                     : null;
 
                 // The rate blend follows the same weight order: the all-season estimated pickup
                 // rate, the estimated pickup rate, last year's pickup rate, then the four-week
                 // rate derived above.
-                decimal AvgEstimateRate = ((siteMetaDataWeightProjectedRevPAR?.Value != null)
-                                                ? (decimal)siteMetaDataWeightProjectedRevPAR.Value * pickup.EstimatedPickupRateAS
-                                                : 0)
-                                           + ((siteMetaDataWeightProjectedOccupancy?.Value != null)
-                                               ? (decimal)siteMetaDataWeightProjectedOccupancy.Value * pickup.EstimatedPickupRate
-                                               : 0)
-                                           + ((siteMetaDataWeightActualRevPARLastYear?.Value != null)
-                                               ? (decimal)siteMetaDataWeightActualRevPARLastYear.Value * pickup.PickupRateLast
-                                               : 0)
-                                           + ((siteMetaDataWeightActualRevPAR4Weeks?.Value != null)
-                                               ? (decimal)siteMetaDataWeightActualRevPAR4Weeks.Value * last4wkRm
-                                               : 0);
+                decimal AvgEstimateRate = BlendSeasonInputs(seasonWeights, pickup.EstimatedPickupRateAS, pickup.EstimatedPickupRate, pickup.PickupRateLast, last4wkRm);
 
                 pickup.AvgEstimateRate = AvgEstimateRate;
 
                 #endregion
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Sums each input times the weight at the same position. A null weight row, or a null
+        /// Value on it, counts as 0. The weight of a null input is shared over the inputs that are
+        /// present, in proportion to their own weights, so the total weight stays the same.
+        /// </summary>
+        private static decimal BlendSeasonInputs(SiteMetaData[] seasonWeights, params decimal?[] inputs)
+        {
+            decimal blend = 0;
+            decimal totalWeight = 0;
+            decimal presentWeight = 0;
+
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                decimal weight = seasonWeights[i]?.Value != null ? (decimal)seasonWeights[i].Value : 0;
+                totalWeight += weight;
+
+                if (inputs[i].HasValue)
+                {
+                    presentWeight += weight;
+                    blend += weight * inputs[i].Value;
+                }
+            }
+
+            // With no weight to share, the plain weighted sum is returned without rounding. It is
+            // also returned when the present inputs have no positive weight to share over, which
+            // keeps the division below clear of zero.
+            if (presentWeight == totalWeight || presentWeight <= 0)
+            {
+                return blend;
+            }
+
+            return blend * totalWeight / presentWeight;
         }
 
         /// <summary>
